The code that fills a fish slot in FishPool spells out the same steps ten times, once per fish type: take a pooled fish if there is one, otherwise create one from the prefab and give it the prefab's name. Only the type number differs, so a change to how fish are reused or created has to be repeated in ten places, and one mistyped index would hand out the wrong fish. Please have those steps written once and used for every type. The odds of each type, the reuse order, the naming and how AddFish is called must stay as they are.

AddFish draws picknum from Random.Range(0, 101) and walks a ladder of ten conditions to decide which type goes into the slot. Choosing the type is the only thing the ladder really needs to do. At present every branch also carries the full procedure for obtaining a fish: check the pooled list for that type, take its first entry and remove it, or else instantiate the prefab under this transform, reset its name and store it.

The ten copies are identical except for one number. In the branch for 71 to 80 that number is 2, and it appears five times: three times in poolKeys[2] for the reuse half, the check above it counted among those three, and twice in FishesPrefab[2] for the creation half. To put it plainly, each branch repeats its type index five times, three in the pool lookups and two in the prefab lookups, and all five have to agree for the branch to be right.

That is where the weakness lies. If one of the five were wrong, the code would still compile. A branch that checks the count of one list and removes from another could leave a fish in its list after handing it out, so that the same object could later land in two slots. A branch that instantiates one prefab and takes the name from another would produce a fish carrying the wrong type's name, and the naming comment says AllStopFunc files fish back under their names. I find no such slip in the present branches, but nothing in their shape prevents one.

The second cost is maintenance. Anything that alters how a fish is obtained, such as another setup step for a new instance, has to be written ten times. The explanation of why the name is reset sits only in the first branch, and the second branch has to say in a comment that the rest follow the same pattern. When a comment has to tell the reader that ten blocks are the same, the blocks should be one piece of code.

So I put the obtaining step into one private method, TakeFishOfType, which receives the type index and returns the GameObject. Each branch then becomes a single assignment into m_InGameFish[index] with its own type number. That number appears once per branch, and inside the method the pool key and the prefab are both looked up with the same parameter, so they cannot drift apart.

I consider going further and replacing the ladder with an array of weights and a loop. It would be shorter still, but it would restate the odds in a new form, and the thresholds in the conditions are currently the definition of those odds. The comment above the draw already describes how the 101 values are split across the branches. Leaving the conditions untouched means the distribution needs no fresh proof, and the ladder becomes easy to read once each branch is one line.

Another possibility is to have the branches set a local type number and run the shared steps once after the ladder. That nearly works, but the ladder ends in an else if on picknum >= 99 rather than a plain else, so the compiler would not accept the local as definitely assigned. I would need either a made-up starting value or a changed final condition. A method that returns the fish avoids both, and it keeps the choice of type separate from the work of supplying a fish.

Take picknum 88 with a pooled list for type 4 that holds two fish, A and then B. Today the fifth branch sees a count of 2, stores A in the slot and removes position 0, leaving B. With the new lines the same branch calls TakeFishOfType(4), which sees the same count, keeps A in a local, removes position 0 and returns A for the slot. The slot holds A and the list holds B either way. I keep taking from the front rather than the back because the order of reuse is part of what must not move.

Now take picknum 99 with an empty list for type 9. Today the last branch instantiates FishesPrefab[9] with this transform as parent, sets the new object's name to the prefab's name and stores it. Under the new lines TakeFishOfType(9) skips the reuse block, performs the same instantiation with the same parent, applies the same name and returns the object. The slot ends up with an equivalent new fish, without the "(Clone)" suffix.

The order of effects deserves a look. In the reuse path the slot is currently written before the list entry is removed; afterwards the entry is removed first and the slot is written when the method returns. Nothing runs between those two statements, so the end state is the same. In the creation path the slot is still written only after the name has been set. Setting ListIndex and then activating the fish stay at the end of AddFish, in that order, for pooled and new fish alike.

AddFish itself keeps its name, its single index parameter and its private access. It is called with one index from two other places in the class, and those calls need no adjustment. The new method is private as well, so it adds nothing to what other classes can use. Since the class is partial, its name must not clash with a member of the other parts; TakeFishOfType is specific enough that a clash is unlikely, and the compiler would report one at once.

The comments have to move with the code. The notes on taking the first pooled instance, on parenting under this transform and on why the name is reset now belong in the shared method, where they apply to every type. The remark about later branches differing only in key and prefab index goes away, because it would describe a pattern that no longer exists. The remark that only 99 and 100 reach the final branch remains true and stays.

Since nothing should change for the player, a test should pin equivalence. For every type index from 0 to 9 it should cover two situations: a non-empty list, where the first entry is returned and the list becomes one shorter, and an empty list, where a new child of the pool's transform appears with exactly the prefab's name. Calling twice on a list of two should return two different objects. As both methods are private and the draw is random, such a test probably has to go through reflection or a seeded draw.

The type number passed by each branch is the one thing left to get wrong, so I check the mapping against the conditions: below 51 passes 0, 51 to 70 passes 1, 71 to 80 passes 2, 81 to 85 passes 3, 86 to 89 passes 4, 90 to 92 passes 5, and then 93, 95, 97 and 99 start the ranges for 6, 7, 8 and 9. With one number per branch, that check can be done at a glance, and a later change to how fish are supplied has a single place to go.

@@ -20,156 +20,46 @@
         // 3, 2, 2, 2 and 2, so type 0 comes up about half the time and each of the last four types
         // about 2 percent of the time.
         int picknum = UnityEngine.Random.Range(0, 101);
-        GameObject tempFish;
         if (picknum < 51)
         {
-            // Reuse takes the first pooled instance and removes it from its list, so the same
-            // object cannot be handed to two slots.
-            if (m_FishesPool[poolKeys[0]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[0]][0];
-                m_FishesPool[poolKeys[0]].RemoveAt(0);
-            }
-            else
-            {
-                // Passing this transform as the parent places new fish under the pool object in
-                // the hierarchy.
-                tempFish = Instantiate(FishesPrefab[0], transform);
-                // Unity adds "(Clone)" to instantiated names. Resetting the name to the prefab's
-                // name matters because AllStopFunc files each fish back under its name, so the
-                // pool keys must equal the prefab names.
-                tempFish.name = FishesPrefab[0].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(0);
         }
         else if (picknum >= 51 && picknum < 71)
         {
-            // This is the same reuse-or-instantiate pattern for type 1; each later branch differs
-            // only in the key and prefab index it uses.
-            if (m_FishesPool[poolKeys[1]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[1]][0];
-                m_FishesPool[poolKeys[1]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[1], transform);
-                tempFish.name = FishesPrefab[1].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(1);
         }
         else if (picknum >= 71 && picknum < 81)
         {
-            if (m_FishesPool[poolKeys[2]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[2]][0];
-                m_FishesPool[poolKeys[2]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[2], transform);
-                tempFish.name = FishesPrefab[2].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(2);
         }
         else if (picknum >= 81 && picknum < 86)
         {
-            if (m_FishesPool[poolKeys[3]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[3]][0];
-                m_FishesPool[poolKeys[3]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[3], transform);
-                tempFish.name = FishesPrefab[3].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(3);
         }
         else if (picknum >= 86 && picknum < 90)
         {
-            if (m_FishesPool[poolKeys[4]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[4]][0];
-                m_FishesPool[poolKeys[4]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[4], transform);
-                tempFish.name = FishesPrefab[4].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(4);
         }
         else if (picknum >= 90 && picknum < 93)
         {
-            if (m_FishesPool[poolKeys[5]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[5]][0];
-                m_FishesPool[poolKeys[5]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[5], transform);
-                tempFish.name = FishesPrefab[5].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(5);
         }
         else if (picknum >= 93 && picknum < 95)
         {
-            if (m_FishesPool[poolKeys[6]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[6]][0];
-                m_FishesPool[poolKeys[6]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[6], transform);
-                tempFish.name = FishesPrefab[6].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(6);
         }
         else if (picknum >= 95 && picknum < 97)
         {
-            if (m_FishesPool[poolKeys[7]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[7]][0];
-                m_FishesPool[poolKeys[7]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[7], transform);
-                tempFish.name = FishesPrefab[7].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(7);
         }
         else if (picknum >= 97 && picknum < 99)
         {
-            if (m_FishesPool[poolKeys[8]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[8]][0];
-                m_FishesPool[poolKeys[8]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[8], transform);
-                tempFish.name = FishesPrefab[8].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(8);
         }
         else if (picknum >= 99)
         {
             // Only 99 and 100 reach this branch, so the last type has 2 chances in 101.
-            if (m_FishesPool[poolKeys[9]].Count != 0)
-            {
-                m_InGameFish[index] = m_FishesPool[poolKeys[9]][0];
-                m_FishesPool[poolKeys[9]].RemoveAt(0);
-            }
-            else
-            {
-                tempFish = Instantiate(FishesPrefab[9], transform);
-                tempFish.name = FishesPrefab[9].name;
-                m_InGameFish[index] = tempFish;
-            }
+            m_InGameFish[index] = TakeFishOfType(9);
         }
 
         // The chosen object must carry a Fish component; otherwise GetComponent returns null and
@@ -180,4 +70,27 @@
         // when it becomes active.
         m_InGameFish[index].SetActive(true);
     }
+
+    /// <summary>
+    /// Returns a pooled fish of the given type, or a new one when none is pooled.
+    /// </summary>
+    private GameObject TakeFishOfType(int type)
+    {
+        // Reuse takes the first pooled instance and removes it from its list, so the same object
+        // cannot be handed to two slots.
+        if (m_FishesPool[poolKeys[type]].Count != 0)
+        {
+            GameObject pooledFish = m_FishesPool[poolKeys[type]][0];
+            m_FishesPool[poolKeys[type]].RemoveAt(0);
+            return pooledFish;
+        }
+
+        // The parent argument places new fish under the pool object in the hierarchy.
+        GameObject newFish = Instantiate(FishesPrefab[type], transform);
+        // Unity adds "(Clone)" to instantiated names. Resetting the name to the prefab's name
+        // matters because AllStopFunc files each fish back under its name, so the pool keys must
+        // equal the prefab names.
+        newFish.name = FishesPrefab[type].name;
+        return newFish;
+    }
 }
